When the insert that fills the convert stock bill table for the stock age report fails, the caller gets only the bare database error. The failure should say which table, dates and stock organisations were involved, and keep the original error available, so that support can trace it.

DBUtils.Execute runs one INSERT ... SELECT covering all six bill sources, and nothing surrounds the call. Whatever it throws leaves the method unchanged. That error knows nothing of the run it belongs to: not the temporary table, not minDate, not whether queryDate applied, not the organisations in _stkOrgIdCollect. These values decide how much data the statement touches, so they are the first things needed when it times out or hits bad data, and they are all at hand at the point of the call.

I catch the failure there and throw an InvalidOperationException whose message carries those values and the database text, with the caught exception as InnerException. Attaching the values to the exception's Data and rethrowing would keep the type, but a message shown to a user or written to a log rarely includes Data. The SQL itself stays out of the message: six joined SELECTs would bury the useful part. CreateConvertStockBillTbIndex stays outside the try, because an index failure is a different problem and should not be reported as a failed fill.

Take table TMP1, minDate 2024-01-01, no history query, organisations "101,102", and a database error reading "Timeout expired". Today the caller sees just "Timeout expired". With the change it reads "Filling the stock conversion table TMP1 failed (bills from 2024-01-01T00:00:00, query date none, stock organisations 101,102): Timeout expired". With a blank organisation list the last value becomes "all", and for a history query the query date appears in the same sortable form, which does not depend on the server's culture.

The visible difference for callers is the exception type. Any code further up that catches a specific database exception would have to look at InnerException instead; that still has to be checked. A test should force the insert to fail, then pin down the values in the message, the identity of InnerException, and that the index step does not run. A successful insert still goes straight on to the index step. The header comment describes how the method ends, so it should mention the failure case too.

@@ -6,7 +6,9 @@
  * prefixed "Out" for the giving side. All branches reuse class state (_preMaterialJoinSql,
  * _stkOrgIdCollect, historyStockQuery, queryDate, _ctx) and the shared join and filter helpers, so
  * these must be set before the call. After the single insert runs, CreateConvertStockBillTbIndex
- * is called.
+ * is called. If the insert fails, an InvalidOperationException is thrown that names the table, the
+ * dates and the stock organisations, with the database error as its inner exception; the index
+ * step is then not reached.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -537,7 +539,20 @@
             }
             // Runs the whole INSERT ... SELECT once under _ctx, so all six sources are written to
             // the temporary table by one statement.
-            DBUtils.Execute(_ctx, sql, parameter);
+            try
+            {
+                DBUtils.Execute(_ctx, sql, parameter);
+            }
+            catch (Exception ex)
+            {
+                // The database error alone does not tell which run failed, so the values that
+                // shaped the statement are added. The SQL is left out because of its length.
+                string queryDateText = historyStockQuery ? string.Format("{0:s}", queryDate) : "none";
+                string stkOrgText = string.IsNullOrWhiteSpace(_stkOrgIdCollect) ? "all" : _stkOrgIdCollect;
+                throw new InvalidOperationException(string.Format(
+                    "Filling the stock conversion table {0} failed (bills from {1:s}, query date {2}, stock organisations {3}): {4}",
+                    _tmpConvertStockBillTb, minDate, queryDateText, stkOrgText, ex.Message), ex);
+            }
             // Called only after the insert has run, so whatever it does to _tmpConvertStockBillTb
             // works on the table as filled above.
             this.CreateConvertStockBillTbIndex();
